The ghost-state pulse on the presence dot runs whenever the presence is ghost, whatever else is going on. It keeps animating while the dot is collapsed, in a hidden window or removed from the tree. It also ignores the Windows setting that turns off client-area animations, so users who asked for less motion still get a pulsing dot.

The pulse should run only while the dot is actually visible and the system allows animations. Otherwise the ghost state should show a steady halo that still reads clearly as ghost. The dot should follow changes to that setting, and to its own visibility, while the app runs.

Today `Apply` has one rule: if `Presence` is `Ghost` it calls `Breathe`, otherwise `Still`. `Breathe` attaches two `DoubleAnimation`s with `RepeatBehavior.Forever` to the halo and dot opacities. Nothing else affects that choice. A ghost dot keeps its clocks ticking in several cases: when a parent collapses it, when its window is minimised or hidden, and when its row is scrolled out of a virtualising list and unloaded. That is wasted work for something nobody can see. It also disregards `SystemParameters.ClientAreaAnimation`, which is how Windows tells applications that the user has turned animations off. For those users a looping two-second opacity swing is exactly the motion they opted out of.

So the decision has three inputs: the presence, whether the element is visible, and whether the system allows client-area animation. I keep the decision inside `Apply`, because that is already the single place that maps state to appearance. Every trigger simply calls `Apply` again.

The non-ghost case stays as it is: halo hidden, dot opaque. A ghost dot that is visible with animations allowed breathes as before. A ghost dot that cannot animate needs a steady look that still reads as ghost, so it cannot just be the closed look with a different fill. I give the halo a fixed resting opacity of 0.6, which sits near the middle of the 0.15–1 range the animation sweeps, and keep the dot fully opaque. A private constant holds that value with a short comment.

To get this, `Still` takes the halo opacity it should leave behind, and its flag check narrows. The flag still guards the `BeginAnimation(..., null)` calls, so we only detach animations that are attached. The resting opacities, however, are now written on every call. This is necessary because a ghost dot that switches between "cannot animate" (halo 0.6) and closed (halo 0) never had `_breathing` set. With the old early return, its halo would be stuck at 0.6. Writing the same local opacity twice is harmless, so repeated non-ghost values are still effectively no-ops.

`Breathe` keeps its early return, so a running pulse is never restarted when `Apply` runs again for an unrelated reason. The file header and the comment on `_breathing` both say the flag makes repeated values full no-ops and that both methods return early. I reword them to match.

For visibility I use `IsVisibleChanged` rather than Loaded/Unloaded alone. `IsVisible` is false when the element is out of the tree, when any ancestor is collapsed or hidden, and before the first layout. One event therefore covers all those cases. It also settles construction: the `Apply()` at the end of the constructor runs while `IsVisible` is false. A dot created as ghost therefore starts on the steady halo and begins breathing as soon as it is shown. I do not use `IsLoaded` or the window state directly, because `IsVisible` already folds them in.

For the system setting, `SystemParameters.StaticPropertyChanged` is a static event. Subscribing from each instance without unsubscribing would root every dot forever. I therefore subscribe in `Loaded` and unsubscribe in `Unloaded`. `Loaded` can occasionally fire twice without an `Unloaded` in between, so it removes the handler before adding it, which keeps one subscription per dot. `Loaded` also calls `Apply`, so a setting that changed while the dot was unloaded is picked up on return. The handler reacts only when the property name is `ClientAreaAnimation`. The event is probably raised on the UI thread that processes the settings change, but that is not guaranteed for every dispatcher, so the handler checks `Dispatcher.CheckAccess` and posts `Apply` with `BeginInvoke` when it is called from elsewhere. The new handler needs `PropertyChangedEventArgs`, which means a `System.ComponentModel` import.

Two examples show the difference. With animations turned off in Windows and `Presence` set to `Ghost` on a visible dot, the present code attaches the 0.15↔1 and 0.45↔1 loops and the dot pulses. With the new lines, `Apply` finds `SystemParameters.ClientAreaAnimation` false and calls `Still(0.6)`: halo steady at 0.6, dot at 1, no clocks attached. In the second example, a ghost dot is breathing and its container collapses. Today both animations keep running. With the new lines, `IsVisibleChanged` fires, `Apply` takes the still branch, the flag is set, so both animations are removed and the halo rests at 0.6. When the container reappears, `Breathe` attaches fresh animations.

Edge cases. Switching from a breathing ghost straight to `Open` still removes both animations and leaves halo 0, dot 1, as before. Turning animations back on while the dot is hidden leaves it still; the pulse starts only when it becomes visible. `PresenceProperty`, its default and its metadata are untouched, so bindings behave as today.

A test should pin several things. A ghost dot that is not visible has no animation on either ellipse and a halo opacity of 0.6. Making it visible starts the pulse exactly once, and calling `Apply` again while it breathes does not restart it. Moving from the steady ghost to `Closed` leaves the halo at 0. The handler also has to ignore property names other than `ClientAreaAnimation`.

@@ -1,8 +1,11 @@
 /*
- * Construction and every change to Presence run Apply. Apply swaps the dot's fill resource and
- * then starts or stops the pulse. A flag makes repeated ghost or non-ghost values no-ops, so
- * running animations are not restarted and resting opacities are not reset.
+ * Construction, every change to Presence, visibility changes, loading and a change to the
+ * system's client-area animation setting all run Apply. Apply swaps the dot's fill resource and
+ * then starts the pulse (ghost, visible, animations allowed) or shows a still look. A flag keeps
+ * a running pulse from being restarted and animations from being removed twice; the still
+ * opacities are simply written again.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +18,9 @@
 /// <summary>
 /// The running-window state mark: a dot whose fill follows the presence
 /// (closed, open or ghost). In the ghost state a halo behind the dot and the
-/// dot itself pulse with a looping opacity animation; otherwise both are static.
+/// dot itself pulse with a looping opacity animation, but only while the dot is
+/// visible and the system allows client-area animations; otherwise the ghost
+/// state shows a steady halo. Closed and open are always static.
 /// </summary>
 public sealed class PresenceDot : Grid
 {
@@ -34,10 +39,16 @@
     /// pulse.
     /// </summary>
     private static readonly Duration Half = new(TimeSpan.FromSeconds(1));
+    /// <summary>
+    /// Halo opacity for a ghost dot that cannot pulse, close to the middle of the pulse's range so
+    /// the state still reads as ghost.
+    /// </summary>
+    private const double GhostRestingHalo = 0.6;
     private readonly Ellipse _halo;
     private readonly Ellipse _dot;
     /// <summary>
-    /// True while the looping animations are attached; Breathe and Still check it before acting.
+    /// True while the looping animations are attached; Breathe skips starting them again and Still
+    /// only removes them when it is set.
     /// </summary>
     private bool _breathing;
 
@@ -56,7 +67,25 @@
         _halo.SetResourceReference(Shape.FillProperty, "PresenceGhostHalo");
         Children.Add(_halo);
         Children.Add(_dot);
+        // IsVisible is false while unloaded, collapsed or in a hidden window, so one event covers
+        // pausing the pulse in all of those cases.
+        IsVisibleChanged += (_, _) => Apply();
+        // The system event is static; subscribing only while loaded keeps it from holding the dot.
+        Loaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            Apply();
+        };
+        Unloaded += (_, _) => SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
         Apply();
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.ClientAreaAnimation)) return;
+        if (Dispatcher.CheckAccess()) Apply();
+        else Dispatcher.BeginInvoke(new Action(Apply));
     }
 
     private void Apply()
@@ -64,7 +93,9 @@
         _dot.SetResourceReference(Shape.FillProperty,
             Presence == WindowPresence.Open ? "PresenceOpen"
                 : Presence == WindowPresence.Ghost ? "PresenceGhost" : "PresenceClosed");
-        if (Presence == WindowPresence.Ghost) Breathe(); else Still();
+        if (Presence != WindowPresence.Ghost) Still(0);
+        else if (IsVisible && SystemParameters.ClientAreaAnimation) Breathe();
+        else Still(GhostRestingHalo);
     }
 
     private void Breathe()
@@ -77,15 +108,19 @@
         _dot.BeginAnimation(OpacityProperty, Sine(0.45, 1.0));
     }
 
-    private void Still()
+    private void Still(double haloOpacity)
     {
-        if (!_breathing) return;
-        _breathing = false;
-        // Passing null removes the animations, so the local values set below take effect again:
-        // halo hidden and dot fully opaque.
-        _halo.BeginAnimation(OpacityProperty, null);
-        _dot.BeginAnimation(OpacityProperty, null);
-        _halo.Opacity = 0;
+        if (_breathing)
+        {
+            _breathing = false;
+            // Passing null removes the animations, so the local values set below take effect
+            // again.
+            _halo.BeginAnimation(OpacityProperty, null);
+            _dot.BeginAnimation(OpacityProperty, null);
+        }
+        // Written on every call: a still ghost and a closed or open dot differ only in the halo,
+        // and neither of them sets the flag.
+        _halo.Opacity = haloOpacity;
         _dot.Opacity = 1;
     }
 
